When Mjolnir's mist clearing comes on, goes off or changes size, the mist-free area and the hammer's light jump to their new values in a single frame. Drawing the hammer, toggling the unlock or moving a slider therefore looks like a hard pop. A held hammer should instead open, close and resize smoothly over about half a second, with the light staying inside the mist-free area throughout. Players should be able to choose that time for themselves, including none at all. A thrown hammer should keep switching at once. The final sizes and brightness must stay as they are today.

Today Refresh is both the decision and the display. It works out whether the hammer clears mist at its level, switches the field object to match, writes the full radius into the force field's endRange, and writes the full range and brightness onto the light, all in one call. Nothing remembers what was showing a moment earlier, so every change of state lands within one frame. That is the cause of the pop, and it is the same whether the trigger is a level, the unlock or a slider.

I want to split those two roles. One step decides where the sizes should end up, and another shows where they stand right now. Refresh keeps its name, its signature and its meaning for anyone who calls it: bring this hammer in line with the settings. It now starts a movement towards the goal, and an Update carries the movement on until it settles.

Three numbers move: the radius of the clearing, the range of the light and its intensity. I keep them together in one Vector3 and blend them with a single factor. The light is meant to stay inside the mist-free area, and separate timers or speeds could let it overtake the edge for a few frames. If the range is below the radius at both ends of a straight blend, it is below it at every point between, so one shared factor settles the matter without a clamp.

Suppose a held hammer has a closed state of radius 5, range 2.5 and intensity 0.5, and its settings ask for 15, 10 and 1.5. Under the present lines the first Refresh writes 15, 10 and 1.5 straight away. Under the new ones the same call leaves 5, 2.5 and 0.5 on screen. Halfway through the time the hammer shows 10, 6.25 and 1, and at the end exactly the goal. The smooth step only softens both ends; a quarter of the way in, the radius is about 6.56 rather than 7.5.

The closed radius needs a sensible value, because a field that is switched off has no visible size. Starting from zero would put the light outside the clearing at first. The repel already gives the hammer a small mist-free space, so I open out of that radius and close back into it. That also makes the handover quiet, since the field appears and disappears at the size of something that is there anyway.

Closing needs one change of order. At present the field object is deactivated as soon as the unlock stops applying. If that stayed, the mist would rush back while the light was still wide, and shrinking the radius would have no effect. So a closing field remains active until the movement is finished and only then goes off. A field that was never on is not woken just to be closed, because activation happens only when the hammer is clearing.

The first refresh has no previous state to start from. I read it from the pieces themselves: the light's current range and intensity, and the field's own range if it is already active, otherwise the repel's radius. A hammer copied from one that is already open then starts open and has nothing to play, instead of collapsing and reopening. This runs once per updater; afterwards the stored values are the truth, which matters because a flickering light's momentary intensity is a poor starting point.

Refresh may well be called repeatedly with nothing new to say, for example when Apply passes the same level again. If each call restarted the movement, it would creep towards the goal and never arrive. So a new movement begins only when the goal differs from the one already being followed. When it does differ midway, it starts from the sizes on screen: a hammer that has closed from 15 to 10 and is then asked for 20 grows from 10, with no jump.

There are three cases where the change must still be immediate. A thrown hammer is probably in the air only briefly, and one that spent that time opening would clear little mist, so the existing m_thrown mark now decides that. A disabled updater receives no Update, so it has to hold its final values directly. And a fade time of zero means exactly what it does today, within the same call rather than one frame later.

The time itself becomes a setting, bound with Cfg.Local like the brightness, because it is a matter of taste on the player's own screen and nothing a server has to agree on. The default is half a second and the upper limit two, since the full clearing really does arrive that much later when the hammer is drawn. It needs no change handler: it does not alter any goal, and Update reads it on each frame of a running movement. Setting it to zero halfway through finishes the movement on the next frame.

I advance the movement with unscaled time. Settings are likely to be changed from a menu, possibly with the game paused, and scaled time would then freeze the light partway while the player is trying to judge a slider. The cost is that a long hitch can finish a movement in one step, which is harmless. Update returns immediately when nothing is moving, so an idle hammer pays only for one comparison.

I considered a coroutine started from Refresh. It would need stopping and restarting on every retarget, and it ends for good when its object is deactivated, which could leave a closing field switched on. A progress value in a field simply pauses with the object and resumes with it. I also considered easing only the light and leaving the clearing abrupt, but the mist edge is half of the visible pop, and a light shrinking slowly after the clearing has gone would break the rule about staying inside it.

The error handling keeps its shape. Both the deciding step and the showing step run inside the one existing try, so a failure is still reported once for all hammers. The catch also has to end the movement; otherwise a failing step would be tried again on every frame. The light's enabled flag still follows the intensity, so a brightness of zero fades down and switches the light off only on arrival, when the blended value is exactly zero. The LightFlicker handling that follows receives the blended intensity in place of the final one.

A test should pin down that the end state equals what the size functions return, for clearing and not clearing alike. It should check that the range never exceeds the radius during opening or closing, that a closing field is still active midway and inactive at the end, and that repeating Refresh does not hold the progress back. The immediate cases deserve one check each: thrown, disabled, and a fade time of zero. The comments on the file's overview and on BindConfig also need to mention the new behaviour, since not every bound setting triggers a refresh any more.

@@ -2,9 +2,10 @@
  * Gives Mjolnir the Wisplight's mist clearing. Ball finds the Wisplight prefab, BuildHeld and
  * BuildThrown copy its force field and light onto the hammer beside a small repel field, and Hook
  * attaches an OlyMjolnirWisp that owns those pieces. Each OlyMjolnirWisp sits in a shared live
- * list while enabled, and any change to the bound settings refreshes all of them. Refresh turns
- * the copied field on only when the unlock applies at the hammer's level, and sizes the field and
- * light from RadiusAt, RangeAt and IntensityAt. Those functions scale from vanilla values that the
+ * list while enabled, and any change to the bound sizes refreshes all of them. Refresh turns
+ * the copied field on only when the unlock applies at the hammer's level, and takes the field and
+ * light to the sizes from RadiusAt, RangeAt and IntensityAt, over the fade time when held and at
+ * once when thrown. Those functions scale from vanilla values that the
  * builders read into statics, so a build must run before sizes match the game's.
  */
 using System;
@@ -55,15 +56,22 @@
         internal static ConfigEntry<float> Radius;
         internal static ConfigEntry<float> Level4Scale;
         internal static ConfigEntry<float> Brightness;
+        internal static ConfigEntry<float> FadeTime;
+
+        /// <summary>The small mist-free radius a closed field opens out of and shrinks back to.</summary>
+        internal static float RepelRadius => s_repelRadius;
+        internal static float FadeSeconds => FadeTime != null ? FadeTime.Value : 0f;
+
         /// <summary>
         /// Limits Warn to one log line per session, whichever message comes first.
         /// </summary>
         private static bool s_warned;
 
         /// <summary>
-        /// Binds the unlock and three settings under section s, then subscribes one handler to all
-        /// five entries. Toggling, relevelling, resizing or changing brightness therefore updates
-        /// every live hammer at once, with no rebuild.
+        /// Binds the unlock and four settings under section s, then subscribes one handler to the
+        /// five entries that decide sizes. Toggling, relevelling, resizing or changing brightness
+        /// therefore reaches every live hammer, with no rebuild. The fade time needs no handler:
+        /// it is read while a change plays out.
         /// </summary>
         public static void BindConfig(ConfigFile cfg, string s)
         {
@@ -90,6 +98,10 @@
                 // capped at the range's 3.
                 Brightness.Value = Mathf.Min(3f, Brightness.Value * 3f);
             }
+            FadeTime = Cfg.Local(cfg, s, "Wisp fade time", 0.5f,
+                "Seconds the held hammer's mist-free area and wisp light take to open, close or change size. "
+                + "0 = at once, as a thrown hammer always does.",
+                new AcceptableValueRange<float>(0f, 2f));
             EventHandler on = (_, __) =>
             {
                 RefreshAll();
@@ -458,6 +470,17 @@
         /// </summary>
         private int m_quality = 1;
 
+        /// <summary>
+        /// Clearing radius (x), light range (y) and light intensity (z): what shows now, where the
+        /// running glide began and where it ends. m_glide is its progress, 1 when settled.
+        /// </summary>
+        private Vector3 m_now;
+        private Vector3 m_from;
+        private Vector3 m_goal;
+        private float m_glide = 1f;
+        private bool m_aimed;
+        private bool m_clearing;
+
         public void Apply(int quality)
         {
             m_quality = Quality.Clamp(quality);
@@ -479,40 +502,94 @@
             Refresh();
         }
 
-        /// <summary>Applies the Mist clearing unlock and radius to the field, and the matching
-        /// range and brightness to the light (through its LightFlicker when it has one).</summary>
+        /// <summary>Takes the field to the Mist clearing unlock and radius, and the light to the
+        /// matching range and brightness (through its LightFlicker when it has one).</summary>
         public void Refresh()
         {
+            Show(true);
+        }
+
+        private void Update()
+        {
+            if (m_glide >= 1f)
+            {
+                return;
+            }
+            // Unscaled, so a change made while the game is paused still plays out.
+            float seconds = MjolnirWisp.FadeSeconds;
+            m_glide = seconds > 0f ? m_glide + Time.unscaledDeltaTime / seconds : 1f;
+            Show(false);
+        }
+
+        /// <summary>Works out the sizes asked for and starts a glide when they are new.</summary>
+        private void Aim()
+        {
+            // Clearing needs both a field and the unlock at this level.
+            m_clearing = m_field && MjolnirWisp.ClearsAt(m_quality);
+            if (m_field && !m_ff)
+            {
+                m_ff = m_field.GetComponent<ParticleSystemForceField>();
+            }
+            if (!m_aimed)
+            {
+                // The first glide starts from the pieces as they are; a field that is off opens
+                // out of the repel's small mist-free space.
+                m_aimed = true;
+                m_now = new Vector3(
+                    m_ff && m_field.activeSelf ? m_ff.endRange : MjolnirWisp.RepelRadius,
+                    m_light ? m_light.range : 0f, m_light ? m_light.intensity : 0f);
+            }
+            if (m_clearing && !m_field.activeSelf)
+            {
+                m_field.SetActive(true);
+            }
+            // If a parent is inactive the field clears nothing, so the light takes its small,
+            // dimmer non-clearing values.
+            bool lit = m_clearing && m_field.activeInHierarchy;
+            Vector3 goal = new Vector3(
+                m_clearing ? MjolnirWisp.RadiusAt(m_quality) : MjolnirWisp.RepelRadius,
+                MjolnirWisp.RangeAt(m_quality, lit), MjolnirWisp.IntensityAt(m_quality, lit));
+            // A refresh that asks for nothing new lets a running glide go on.
+            if (goal != m_goal)
+            {
+                m_from = m_now;
+                m_goal = goal;
+                m_glide = 0f;
+            }
+            // A throw is too short to fade in, and a disabled updater gets no Update to finish.
+            if (m_thrown || !isActiveAndEnabled || MjolnirWisp.FadeSeconds <= 0f)
+            {
+                m_glide = 1f;
+            }
+        }
+
+        /// <summary>Sets the field and light to where the glide stands, aiming it first if asked.</summary>
+        private void Show(bool aim)
+        {
             try
             {
-                // Clearing needs both a field and the unlock at this level.
-                bool clearing = m_field && MjolnirWisp.ClearsAt(m_quality);
-                if (m_field)
-                {
-                    if (!m_ff)
-                    {
-                        m_ff = m_field.GetComponent<ParticleSystemForceField>();
-                    }
-                    // SetActive is called only when the state actually changes.
-                    if (m_field.activeSelf != clearing)
-                    {
-                        m_field.SetActive(clearing);
-                    }
-                    if (m_ff)
-                    {
-                        m_ff.endRange = MjolnirWisp.RadiusAt(m_quality);
-                    }
-                    // If a parent is inactive the field clears nothing, so the light takes its
-                    // small, dimmer non-clearing values.
-                    clearing = clearing && m_field.activeInHierarchy;
+                if (aim)
+                {
+                    Aim();
+                }
+                // One blend moves all three, so the light stays inside the mist-free area.
+                m_now = Vector3.Lerp(m_from, m_goal, Mathf.SmoothStep(0f, 1f, m_glide));
+                if (m_ff)
+                {
+                    m_ff.endRange = m_now.x;
+                }
+                // A closing field stays on until it has shrunk.
+                if (m_field && !m_clearing && m_glide >= 1f && m_field.activeSelf)
+                {
+                    m_field.SetActive(false);
                 }
 
                 if (!m_light)
                 {
                     return;
                 }
-                float intensity = MjolnirWisp.IntensityAt(m_quality, clearing);
-                m_light.range = MjolnirWisp.RangeAt(m_quality, clearing);
+                float intensity = m_now.z;
+                m_light.range = m_now.y;
                 m_light.enabled = intensity > 0f;
                 bool flicker = false;
                 // With a LightFlicker, the intensity is written into its base value by reflection.
@@ -530,8 +607,9 @@
             }
             catch (Exception e)
             {
-                // Failures are logged once for all updaters, and the rest of that refresh is
-                // skipped.
+                // Failures are logged once for all updaters. The rest of that refresh is skipped
+                // and its glide ended, so Update does not fail again every frame.
+                m_glide = 1f;
                 if (s_warned)
                 {
                     return;
